The launcher freezes while it checks for updates. The version check downloads the version text synchronously on Unity's main thread, so the window stops drawing and responding until the server answers or the request times out. The install step then fetches the same version a second time, again blocking. The archive download itself runs on a WebClient that the surrounding `using` block disposes while the transfer is still running.

The check and the download should run without stalling the launcher's frames, and the version should be fetched only once. Messages, status values, the one-second start delay and the progress display should stay as they are.

Today `Start` schedules `CheckForUpdates` with `Invoke` one second after startup. `CheckForUpdates` opens a `WebClient` and calls `DownloadString(onlineVersionFilePath)`. That call is synchronous, and `Invoke` runs it on the main thread, so no frame is rendered until the server responds. The "Checking for update" text is set just before the call, so it may never appear on screen, because the frame that would show it is held up behind the blocking request. On a slow or unreachable server the launcher looks hung for the whole timeout.

`InstallGameFiles` repeats the problem. Its comment says as much: the version is fetched again, with another blocking `DownloadString`, and the result overwrites `onlineVersion`. Only after that second round trip does it start `DownloadFileAsync`. That call does return at once, but it sits inside `using (webClient = new WebClient())`, so the client is disposed as soon as the method returns while the transfer is still in flight. Progress and completion arrive through `DownloadProgressChangedCallback` and `DownloadGameCompletedCallback` on an object that has already been disposed. That works only by accident of how the client behaves after disposal.

The cleanest fix in Unity is to move the whole flow onto coroutines and `UnityWebRequest`. `UnityEngine.Networking` belongs to the engine the file already depends on, and a coroutine can wait on `SendWebRequest()` across frames without any thread handling. I considered keeping `WebClient` and switching to `DownloadStringAsync` with another completion callback. That would give three event callbacks that hand state to each other through fields, and the disposal problem would stay. A coroutine keeps the request alive through a `using` block that spans the `yield`, and it reads top to bottom in the same order as the old logic.

`CheckForUpdates` becomes an `IEnumerator`. It first yields `WaitForSeconds(1)`, which keeps the existing one-second delay, and `Start` calls `StartCoroutine(CheckForUpdates())` instead of `Invoke`. The comment above that call stays true. It creates the version request with `UnityWebRequest.Get`, yields on `SendWebRequest()`, and copies `request.error` and `downloadHandler.text` into locals before the request is disposed. The rest is the old decision tree, almost unchanged.

C# forbids a `yield return` inside a try block that has a catch clause, and inside a catch clause, so the structure has to change. The network wait happens outside any try. The parsing and the branching on the local `Version.txt` stay inside the existing try/catch. Where the old branches called `InstallGameFiles()` directly, they now set an `installNeeded` flag. After the try/catch, if the flag is set, the coroutine yields `StartCoroutine(InstallGameFiles())`. `yield break` is allowed in a catch, so if creating the request throws, for example on a malformed URL in the serialized field, the handler can still report "Error checking for game updates" and stop. That case was covered before, because the whole body sat in one try.

`UnityWebRequest` does not throw on network or HTTP failure. It sets `request.error`. To keep error reporting identical in shape, the check throws `new WebException(requestError)` inside the try when the error is non-empty. The existing catch then sets `LauncherStatus.failed` and formats "Error checking for game updates: {0}" as before. `System.Net` stays imported for that exception type. `System.ComponentModel` is no longer needed once `AsyncCompletedEventHandler` is gone, and the `webClient` field goes too, since nothing else uses it.

`InstallGameFiles` no longer fetches the version. It relies on the `onlineVersion` that `CheckForUpdates` has just set, which removes the duplicate request. It sets `LauncherStatus.downloadingUpdate` and shows the progress bar as before. It builds a GET request whose download handler is a `DownloadHandlerFile` pointed at `gameZip`, with `removeFileOnAbort` set so an aborted transfer does not leave a partial archive. Creating the request and handler is wrapped in a try. On failure it disposes whatever was created and reports "Error installing game files", which keeps the old message. The transfer then runs in a `using (request)` block. Each frame it calls the progress reporter and yields `null` until `operation.isDone`. It reports once more at the end so the bar reflects the final byte count, then reads `request.error`.

Completion moves to a plain method, `CompleteGameInstall(string requestError)`, which the coroutine calls after the `using` block ends. The request and its file handler are disposed by then, so the archive is closed before extraction opens it. The body is the old completed-callback body. The only difference is at the top: the old code rethrew `e.Error`, and the new code throws a `WebException` built from the error string when one is present. Deleting the old build, extracting into `rootPath`, deleting the zip, writing `versionFile` only after success, and the "Error finishing download" message all stay exactly as they were.

Progress reporting needs a new source of numbers. `DownloadProgressChangedEventArgs` supplied `ProgressPercentage`, `BytesReceived` and `TotalBytesToReceive`. From the request I take `downloadedBytes` and parse the `Content-Length` response header. A small helper returns -1 when the header is missing or not yet received. `long.TryParse` on a null string just returns false, so no extra null check is needed. The percentage is `bytesReceived * 100 / totalBytes`, clamped to 100 and set to 0 when the size is unknown. That matches the `WebClient` behaviour of 0% with an unknown length, and I prefer it to `downloadProgress`, whose meaning for unknown lengths is less clear to me. The `totalSize == 0` recompute logic and the truncating division by 1048576 are unchanged. Its comment only changes "events" to "frames", because an unknown size of -1 still divides to 0 and is recomputed on the next frame.

Here are two examples. For a 5,500,000-byte archive with 2,750,000 bytes received, the old callback showed 50% and "2/5 Mb". The new reporter computes 2,750,000 × 100 / 5,500,000 = 50, and 2,750,000 / 1048576 = 2 with the total at 5, so it shows the same. If the server sends no `Content-Length`, the helper gives -1, the percentage is 0, and `totalSize` becomes -1 / 1048576 = 0. The display reads "N/0 Mb" and the total keeps being re-read on each frame, as it did before when the size was unknown.

On the version check, the same `Version.txt` text reaches `new Version(...)` as before, because `downloadHandler.text` returns the body just as `DownloadString` did. Version comparison through `IsDifferentThan` and the three branches are untouched. What changes for the user is timing. The "Checking for update" message now renders before the request completes, and the window keeps responding throughout.

A few edge cases remain. An HTTP error such as a 404 on the archive sets `request.error`, so `CompleteGameInstall` throws before touching the existing `Build` folder, and the old install and version file survive for the next launch. Extraction is still synchronous on the main thread, so very large archives will still pause the UI briefly at the end. Moving `ZipFile.ExtractToDirectory` off the main thread is a separate job with its own threading concerns, so I leave it alone. Callers that construct the component with `new GameLaunher()` are unaffected, because the public surface, the serialized fields, the `Status` property and `LauncherStatus` are unchanged.

A test should pin down several things: the version URL is requested exactly once per launch; a failed version request ends in `LauncherStatus.failed` with the "Error checking for game updates" prefix; a failed archive request leaves `versionFile` untouched and reports "Error finishing download"; and the percentage and megabyte figures for a known `Content-Length` match the values above. A check that `Version.txt` is not written after an HTTP error would also guard the retry-on-next-launch behaviour.

@@ -1,12 +1,13 @@
 using CommonSystem.Common.Base.Scripts.Scripts;
 using System;
-using System.ComponentModel;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.UI;
 
 public class GameLaunher : MonoBehaviour
@@ -34,7 +35,6 @@
     private string gameExe;
     private string versionFile;
 
-    private WebClient webClient;
     private Version onlineVersion;
 
     [SerializeField]
@@ -62,7 +62,7 @@
         downloadButton.gameObject.SetActive(false);
         // Runs the update check one second after startup. The download button stays hidden until
         // the game is ready.
-        Invoke(nameof(CheckForUpdates), 1);
+        StartCoroutine(CheckForUpdates());
     }
 
     private void PlayButton_Click()
@@ -78,16 +78,45 @@
         Application.Quit(200);
     }
 
-    private void CheckForUpdates()
-    {
+    private IEnumerator CheckForUpdates()
+    {
+        yield return new WaitForSeconds(1);
+
         messageText.text = "Checking for update";
 
+        UnityWebRequest request = null;
         try
         {
-            using (webClient = new WebClient())
-            {
-                onlineVersion = new Version(webClient.DownloadString(onlineVersionFilePath));
-            }
+            request = UnityWebRequest.Get(onlineVersionFilePath);
+        }
+        catch (Exception ex)
+        {
+            Status = LauncherStatus.failed;
+            messageText.text = string.Format("Error checking for game updates: {0}", ex);
+            yield break;
+        }
+
+        // The version request runs across frames, so the launcher keeps drawing while it waits.
+        // It is made once, and the install step reuses the version it yields.
+        string requestError;
+        string onlineVersionText;
+        using (request)
+        {
+            yield return request.SendWebRequest();
+            requestError = request.error;
+            onlineVersionText = request.downloadHandler.text;
+        }
+
+        bool installNeeded = false;
+
+        try
+        {
+            if (!string.IsNullOrEmpty(requestError))
+            {
+                throw new WebException(requestError);
+            }
+
+            onlineVersion = new Version(onlineVersionText);
 
             // With no local version file, a full download is forced. With a matching version but
             // no executable, the game is downloaded again.
@@ -99,12 +128,12 @@
                 if (onlineVersion.IsDifferentThan(localVersion))
                 {
                     messageText.text = "Game Updating...";
-                    InstallGameFiles();
+                    installNeeded = true;
                 }
                 else if (!File.Exists(gameExe))
                 {
                     messageText.text = "Game Downloading...";
-                    InstallGameFiles();
+                    installNeeded = true;
                 }
                 else
                 {
@@ -117,7 +146,7 @@
             else
             {
                 messageText.text = "Game Downloading...";
-                InstallGameFiles();
+                installNeeded = true;
             }
         }
         catch (Exception ex)
@@ -125,46 +154,72 @@
             Status = LauncherStatus.failed;
             messageText.text = string.Format("Error checking for game updates: {0}", ex);
         }
-    }
-
-    private void InstallGameFiles()
-    {
+
+        // The download starts outside the try block, because a coroutine cannot yield inside a
+        // try block that has a catch clause.
+        if (installNeeded)
+        {
+            yield return StartCoroutine(InstallGameFiles());
+        }
+    }
+
+    private IEnumerator InstallGameFiles()
+    {
+        Status = LauncherStatus.downloadingUpdate;
+        progressBar.gameObject.SetActive(true);
+
+        UnityWebRequest request = null;
         try
         {
-            using (webClient = new WebClient())
-            {
-                Status = LauncherStatus.downloadingUpdate;
-                progressBar.gameObject.SetActive(true);
-
-                // The version is fetched again here. It is passed as the download token, and the
-                // completion callback writes the shared onlineVersion field.
-                onlineVersion = new Version(webClient.DownloadString(onlineVersionFilePath));
-                webClient.DownloadFileCompleted +=
-                    new AsyncCompletedEventHandler(DownloadGameCompletedCallback);
-                webClient.DownloadProgressChanged +=
-                    new DownloadProgressChangedEventHandler(DownloadProgressChangedCallback);
-                // Returns at once, and the result arrives in DownloadGameCompletedCallback.
-                webClient.DownloadFileAsync(new Uri(onlineGameFilePath), gameZip, onlineVersion);
-            }
+            request = new UnityWebRequest(onlineGameFilePath, UnityWebRequest.kHttpVerbGET);
+            // Streams the archive straight into gameZip. An aborted transfer removes the partial
+            // file.
+            request.downloadHandler = new DownloadHandlerFile(gameZip) { removeFileOnAbort = true };
         }
         catch (Exception ex)
         {
+            if (request != null)
+            {
+                request.Dispose();
+            }
+
             Status = LauncherStatus.failed;
             messageText.text = string.Format("Error installing game files: {0}", ex);
-        }
-    }
-
-
-
-    private void DownloadGameCompletedCallback(object sender, AsyncCompletedEventArgs e)
+            yield break;
+        }
+
+        string requestError;
+        using (request)
+        {
+            // The request stays alive until the transfer ends, and progress is polled once per
+            // frame.
+            UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+            while (!operation.isDone)
+            {
+                ReportDownloadProgress(request);
+                yield return null;
+            }
+
+            ReportDownloadProgress(request);
+            requestError = request.error;
+        }
+
+        // The request and its file handler are disposed before the archive is extracted. The
+        // version used is the one fetched by CheckForUpdates.
+        CompleteGameInstall(requestError);
+    }
+
+
+
+    private void CompleteGameInstall(string requestError)
     {
         try
         {
-            if (e.Error != null)
-            {
-                // Rethrows the download error so the catch below reports it like an extraction
-                // failure.
-                throw e.Error;
+            if (!string.IsNullOrEmpty(requestError))
+            {
+                // Turns the download error into an exception so the catch below reports it like
+                // an extraction failure.
+                throw new WebException(requestError);
             }
 
             // ExtractToDirectory throws if a target file already exists, so the old build is
@@ -221,19 +276,37 @@
         progressBar.value = progressValue;
     }
 
-    // Tracks the download progress and updates the progress UI.
-    void DownloadProgressChangedCallback(object sender, DownloadProgressChangedEventArgs e)
-    {
-        SliderValue(e.ProgressPercentage);
+    // Tracks the download progress and updates the progress UI. It runs once per frame while the
+    // archive downloads, and once more when the transfer ends.
+    void ReportDownloadProgress(UnityWebRequest request)
+    {
+        long bytesReceived = (long)request.downloadedBytes;
+        long totalBytes = GetTotalBytes(request);
+        // With no known size the bar stays at 0.
+        int percentage = totalBytes > 0 ? (int)Math.Min(100, bytesReceived * 100 / totalBytes) : 0;
+        SliderValue(percentage);
         SetProgressBarText(progressBar.value);
-        // An unknown size (-1) divides to 0, so it is recomputed on later events.
+        // An unknown size (-1) divides to 0, so it is recomputed on later frames.
         if (totalSize == 0)
         {
             // 1048576 is 1024 × 1024. Integer division truncates, so 5,500,000 bytes shows as 5
             // MB.
-            totalSize = e.TotalBytesToReceive / 1048576; //convert to MB
-        }
-        SetDownloadSizeDetails(e.BytesReceived / 1048576, totalSize);
+            totalSize = totalBytes / 1048576; //convert to MB
+        }
+        SetDownloadSizeDetails(bytesReceived / 1048576, totalSize);
+    }
+
+    // Reads the archive size from the Content-Length header. Before the headers arrive, or when
+    // the server sends none, it returns -1.
+    private static long GetTotalBytes(UnityWebRequest request)
+    {
+        long totalBytes;
+        if (long.TryParse(request.GetResponseHeader("Content-Length"), out totalBytes))
+        {
+            return totalBytes;
+        }
+
+        return -1;
     }
 
 }
